When a countdown runs past its deadline, callers pass a negative number of seconds to the timer helpers. The text then shows mixed signs such as "00:-01:-05", and the speed-up price turns negative. Expired timers should read as all zeros and cost nothing. The speed-up price should also stay correct for extremely long durations instead of overflowing into nonsense.

Several windows compute a remaining time as a deadline minus `GetCurrentTime()` and hand the result straight to these helpers. The bank countdown uses `NextSpecialOffersTime - Helpers.GetCurrentTime()`, and the rock plant window uses `timeLeft`. Nothing stops that difference from dropping below zero between the moment the deadline passes and the moment the window refreshes or closes. The helpers assume a non-negative count, and C# integer division and remainder truncate toward zero. So each field of a negative input keeps its own sign.

Take -65 in `SecondsToHHMMSS`. The hours are -65 / 3600 = 0, the minutes are -65 / 60 % 60 = -1, and the seconds are -65 % 60 = -5. The format produces "00:-01:-05". `SecondsToDDHHMMSS(-90061, false)` is worse. The day count is -1, shown as "-01", and the remainder -3661 produces "-01:-01:-01", so the whole string is "-01:-01:-01:-01". `GetSpeedUpCost(-125)` with 60 seconds per crystal computes (-125 + 59) / 60 = -1. That price is shown in the rock plant window and passed to `TryToBuy` through `CrystalsToCost`, which probably either refunds a crystal or slips past the affordability check.

I clamp a negative input to zero at the top of both formatters. After that, -65 reads "00:00:00" and -90061 reads "00:00:00:00". The clamp has to live in `SecondsToDDHHMMSS` as well, not only in `SecondsToHHMMSS`. If it didn't, the days part would still be computed from the raw value and show "-01" before the clamped "00:00:00". I considered making callers clamp instead. But every timer caller would need the same guard, and an expired countdown showing zero is the only sensible rendering, so it belongs in the helpers.

In `GetSpeedUpCost` I return 0 for any non-positive duration, after the configuration read, so the existing behaviour for valid input stays the same. The round-up formula has a second weakness: it adds `secondsPerCrystal - 1` before dividing. A duration near `int.MaxValue` therefore wraps in unchecked arithmetic. For `int.MaxValue` with 60 seconds per crystal, the sum wraps negative and the result is -35791393. Dividing first and adding one when there is a remainder gives the same results for ordinary values and cannot overflow. For 125 seconds it gives 2 + 1 = 3, for 120 it gives exactly 2, and for `int.MaxValue` it gives 35791394 + 1 = 35791395. I update the comment so its worked example matches the new arithmetic. Its claim that 0 seconds costs 0 still holds through the early return.

Tests should pin these down: -65 formats as "00:00:00", -90061 (either flag) as zeros with the day field "00", `GetSpeedUpCost` of -125 and 0 returns 0, 125 returns 3 with 60 seconds per crystal, and `int.MaxValue` returns a positive price. Existing expectations for positive inputs, like 90061 giving "25:01:01" and "01:01:01:01", must stay unchanged. The bank test compares the window text against `SecondsToHHMMSS` of the same value, so it keeps agreeing either way.

@@ -25,12 +25,24 @@
 
     public static string SecondsToHHMMSS(int seconds)
     {
+        // A deadline that has already passed gives a negative count; it shows as 00:00:00 instead
+        // of mixed signs such as 00:-01:-05 for -65.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         // Hours don't wrap at 24: 90061 seconds gives 25:01:01.
         return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
     }
 
     public static string SecondsToDDHHMMSS(int seconds, bool localizedDays)
     {
+        // Clamped before the day count is taken, so an expired timer reads 00:00:00:00 rather
+        // than -01:-01:-01:-01 for -90061.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
         string days = (seconds / 86400).ToString("00");
         if (localizedDays)
         {
@@ -54,9 +66,15 @@
     public static int GetSpeedUpCost(int seconds)
     {
         int secondsPerCrystal = Convert.ToInt32(GameConfiguration.GetCustomVariable("speed_up_seconds_per_crystal"));
-        // Rounds up: 125 seconds at 60 seconds per crystal costs (125 + 59) / 60 = 3, and 0
-        // seconds costs 0.
-        return (seconds + secondsPerCrystal - 1) / secondsPerCrystal;
+        if (seconds <= 0)
+        {
+            // Nothing left to speed up; a finished timer must not produce a negative price such
+            // as (-125 + 59) / 60 = -1.
+            return 0;
+        }
+        // Rounds up: 125 seconds at 60 seconds per crystal costs 125 / 60 + 1 = 3. Dividing
+        // before adding keeps durations near int.MaxValue from overflowing.
+        return seconds / secondsPerCrystal + (seconds % secondsPerCrystal > 0 ? 1 : 0);
     }
 
     public static int GetEventIndex(List<float> probabilities)
